In the catalog picker, the search boxes only find rows whose text contains exactly what was typed, Vietnamese marks included. Someone typing "ha noi" or "da nang" gets an empty list, even though "Hà Nội" and "Đà Nẵng" are in the catalog. Most staff type without marks when looking something up, so the box is close to useless for names of communes, hospitals and issuing places.

A search typed without marks should also find the marked names. A search typed with marks should behave exactly as it does now. Number and other non-text columns should also filter exactly as they do now.

Today the picker fills `dt` once and binds the grid to `dt.DefaultView`. Each search box added by `AddRowCondition` rebuilds `RowFilter` in `timKiem`. Every non-blank box becomes a `convert([col], 'System.String') like '%text%'` term, and the terms are joined with `and`. The DataView's LIKE compares characters as they stand. It ignores case, because the table is not case-sensitive by default, but it treats "a" and "à" as different letters, and "d" and "đ" as well. That gap is the whole problem. The captions are Vietnamese and the catalogs hold place and hospital names, so unmarked typing is exactly what users will do.

A RowFilter expression cannot call custom code, so I can't strip marks inside the filter. The unmarked text has to exist as data in the table. The filter can then compare against it. So right after `da.Fill(dt)`, every column whose `DataType` is string gets a twin column named after it with a fixed suffix. The twin holds the same value with the marks stripped. After that I call `AcceptChanges`, so the rows go back to the Unchanged state they had straight after the fill.

The twins must exist before the grid is bound, because the grid builds its columns when `DataSource` is set. Rebinding later, or retrieving the structure again from `AddRowCondition`, would throw away captions and any changes callers make afterwards. For example, callers hide `bhyt` and set a format on `giabh` by column name once the form is built. Binding once with the twins already present avoids all of that.

The twins come after the query's columns, so names and positions of the real columns don't move. Lookups like `resultRow.Cells["tenbv"]` and `Columns["bhyt"]` keep working. I record the query's column count in `soCot` before adding twins. The caption loop now also stops at `soCot`, so a header list longer than the query can never caption a twin. A second loop hides every grid column from `soCot` on. I'm relying on the grid listing columns in table order, which the caption loop already assumes.

In `timKiem` the choice is made per box. If the trimmed text equals its own unmarked form, the user typed no marks. If the column also has a twin, the term compares against the twin. Otherwise it keeps the old `convert(...)` expression. This keeps today's behaviour where it already works. Typing "Hà" still matches only names that contain "Hà", as the user asked. Non-text columns, such as a numeric code, never get a twin, so they still go through `convert`. That matters because converting numbers or dates myself could format them differently under the current culture and change what matches. The quote, bracket, percent and star escaping applies to the text in both branches, as before.

The stripping helper, `boDau`, decomposes the text to FormD and drops every NonSpacingMark character. It then recomposes the text and maps "đ"/"Đ" to "d"/"D". Those two letters are separate letters, not letters with a combining mark, so decomposition alone leaves them as they are. `Convert.ToString` turns a DBNull cell into an empty string, so a null name gets an empty twin. An empty twin never matches a non-empty search, just as the old convert of a null never matched. The twin name comes from one small helper, so the constructor and `timKiem` cannot disagree about it. I use `#` in the suffix so it can't collide with an ordinary query column name. Inside square brackets it needs no escaping.

Here is an example from the commune catalog, filtered on `tenxa`. Suppose the user types "ha noi". Today the filter is `convert([tenxa], 'System.String') like '%ha noi%'`, and a row "Hà Nội" fails it. With the change, "ha noi" equals its unmarked form and `tenxa` is text, so the filter becomes `[tenxa#khongdau] like '%ha noi%'`. The twin holds "Ha Noi" and the comparison ignores case, so the row shows. For "da nang" against "Đà Nẵng", the twin is "Da Nang", which also matches. For "Hà", stripping gives "Ha", which differs, so the filter stays `convert([tenxa], 'System.String') like '%Hà%'`, exactly as now. For a box on a numeric column such as `macls`, no twin exists, so "12" stays a convert term.

Tests should check four things. Unmarked input finds marked rows, including the đ case. Marked input returns the same rows as before. Numeric columns filter unchanged. `resultRow` still exposes the query's columns by name. Clearing every box still empties the filter, because the string is only built from non-blank boxes. The new code needs `System` for `Convert`, `System.Globalization` for the Unicode category check and `System.Text` for `StringBuilder` and the normalization form. I'll update the comment on `AddRowCondition` and the one on the caption loop to describe the new matching.

@@ -1,7 +1,10 @@
 // Catalog picker: lists the rows of a query, filters them by the search fields the caller adds,
 // and hands back the row picked (double-click, Enter or "Chọn"); resultRow stays null otherwise.
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Npgsql;
@@ -28,14 +31,28 @@
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(pSql, pConn);
             da.SelectCommand.Parameters.AddRange(pParams);
             da.Fill(dt);
+            // Every text column gets a hidden twin holding its value without Vietnamese marks, so
+            // a search typed without them still finds the marked names.
+            int soCot = dt.Columns.Count;
+            for (int i = 0; i < soCot; i++)
+            {
+                DataColumn col = dt.Columns[i];
+                if (col.DataType != typeof(string)) continue;
+                DataColumn cotKd = dt.Columns.Add(tenCotKhongDau(col.ColumnName), typeof(string));
+                foreach (DataRow r in dt.Rows)
+                    r[cotKd] = boDau(Convert.ToString(r[col]));
+            }
+            dt.AcceptChanges();
             dgDanhMuc.Dock = DockStyle.Fill;
             dgDanhMuc.ColumnAutoResize = true;
             dgDanhMuc.AllowEdit = InheritableBoolean.False;
             dgDanhMuc.DataSource = dt.DefaultView;
             // Captions go to the columns in query order and stop at whichever of headers or
-            // columns runs out first.
-            for (int i = 0; i < pHeader.Length && i < dgDanhMuc.RootTable.Columns.Count; i++)
+            // query columns runs out first; the twins after them stay hidden.
+            for (int i = 0; i < pHeader.Length && i < soCot && i < dgDanhMuc.RootTable.Columns.Count; i++)
                 dgDanhMuc.RootTable.Columns[i].Caption = pHeader[i];
+            for (int i = soCot; i < dgDanhMuc.RootTable.Columns.Count; i++)
+                dgDanhMuc.RootTable.Columns[i].Visible = false;
             dgDanhMuc.DoubleClick += delegate { chon(); };
             Button btnChon = new Button { Text = "Chọn", Dock = DockStyle.Bottom };
             btnChon.Click += delegate { chon(); };
@@ -49,7 +66,8 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; chon(); } else if (e.KeyCode == Keys.Escape) Close(); };
         }
 
-        // A search box on pColumn: the list keeps the rows whose value contains the text typed.
+        // A search box on pColumn: the list keeps the rows whose value contains the text typed;
+        // text typed without Vietnamese marks also matches values that carry them.
         public void AddRowCondition(string pColumn, string pCaption)
         {
             // The box's Name carries the column, which timKiem reads back into the filter.
@@ -64,7 +82,15 @@
             string s = "";
             foreach (Control c in palTim.Controls)
                 if (c is TextBox && c.Text.Trim() != "")
-                    s += (s == "" ? "" : " and ") + "convert([" + c.Name + "], 'System.String') like '%" + c.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+                {
+                    string tim = c.Text.Trim();
+                    // Text typed without marks is looked up in the column's unmarked twin; text with
+                    // marks, or a column that is not text, keeps the exact match on what is shown.
+                    string cot = tim == boDau(tim) && dt.Columns.Contains(tenCotKhongDau(c.Name))
+                        ? "[" + tenCotKhongDau(c.Name) + "]"
+                        : "convert([" + c.Name + "], 'System.String')";
+                    s += (s == "" ? "" : " and ") + cot + " like '%" + tim.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+                }
             // With every box blank the filter is empty and all rows show again.
             dt.DefaultView.RowFilter = s;
         }
@@ -75,5 +101,20 @@
             // When the grid gives no current row the form stays open and nothing is picked.
             if (resultRow != null) Close();
         }
+
+        private static string tenCotKhongDau(string pColumn)
+        {
+            return pColumn + "#khongdau";
+        }
+
+        // Strips the Vietnamese tone and vowel marks and turns đ/Đ, which do not decompose, into d/D.
+        private static string boDau(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in s.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            return sb.ToString().Normalize(NormalizationForm.FormC).Replace('đ', 'd').Replace('Đ', 'D');
+        }
     }
 }
